Today a labor kit item only picks up a category's special hourly rate at the moment its category text changes. There is no way to look the rate up again after the category rates have been edited, or to check what the rate would be without applying it. There is also no way to stop a category change from overwriting a special rate that someone set by hand. Callers need to turn the automatic lookup on or off, and to preview or reapply the category rate on request. With the lookup on, which stays the default, behaviour must not change.

The Category setter is the only place where this item talks to the category rate table. It reads the old category and writes the trimmed new value into row 0. It then checks that the old and new text differ, that the new category is not empty and that the company name is not empty. If all three hold, it calls Categories_Rates.GetUniqueRateForCategory with dbString, strCompName, strLocID and the category. A result above zero becomes SpecialHourRate, SpecialHourRate_Use is set to true and Updated_SpecialRateForItem fires. The setter ends by setting IsDirty.

The lookup and the apply step are locked inside that one setter branch, which causes three gaps. First, the rate is pulled only when the category text changes. Setting the same category again does nothing, so an item keeps whatever rate it got when its category was first chosen, even after the rates table changes. Second, a caller cannot ask what the category rate is without changing the row. Third, nothing stops the setter from replacing a special rate that someone typed in by hand. For example, if a user sets SpecialHourRate to 60 and then moves the item from "A" to "B" while the lookup gives 85, the 60 is lost.

I am choosing three small pieces for this. The first is a read-only lookup that returns the rate for the item's current category. The second is a public method that applies that rate exactly as the setter does today. The third is a public switch that says whether the Category setter calls the apply method by itself. The setter keeps its change check but hands the rest of the work to the apply method. That leaves one copy of the rule about rates above zero and one place where the event fires.

I considered adding a parameter to the Category setter or a second category property that skips the lookup. A property setter cannot take parameters, though, and a second category property would give two ways to write the same column. A plain on/off switch fits better. The file already uses simple public state on this class that callers set before use, such as the Kit_OV_ID field that LaborKits assigns directly, and the switch works the same way. I am making it a property backed by a private field initialised to true. Every existing caller gets the current behaviour without touching anything.

The switch is not a database column, so it does not go into row 0 and changing it does not set IsDirty. It is not reset by LoadInfo, because LoadInfo never assigns that field. A caller that turns the lookup off keeps it off across Load, AddNew, CancelUpdate and RefreshItem until it turns it back on. I will say this in the property's summary so nobody expects it to follow the record.

The lookup method, GetCategoryRate, returns 0 when Category is empty or when strCompName is empty. That keeps the old guards: the setter skipped the database call in exactly those cases. Category already returns "" when there is no table or no row, so the lookup is safe to call before Load or after Delete and never touches row 0. Otherwise it makes the same GetUniqueRateForCategory call with the same arguments. The old setter's guard compared strCompName with "" and did not test it for null. I keep that check as it is so a null company name still reaches the lookup as it did before.

The apply method, ApplyCategoryRate, first throws "ui100" while IsLocked is set, matching every setter in the file. Without that check, a locked item whose category has no rate would return quietly, while one with a rate would throw from inside the SpecialHourRate setter, and the results would depend on data. Next it asks GetCategoryRate for the rate. A rate of 0 or less returns false and leaves SpecialHourRate and SpecialHourRate_Use as they were, which matches the old "SpecialRate > 0" branch. A positive rate sets SpecialHourRate, sets SpecialHourRate_Use to true, fires Updated_SpecialRateForItem with the same null check as before, and returns true. Those two setters set IsDirty, so the next SaveInfo writes the change.

Returning a bool lets a screen tell the user whether anything was applied without reading the rate back. When no row is loaded, Category is "" and the method returns false before it reaches any setter that would index row 0. So it does not throw in that case, while a direct SpecialHourRate assignment would.

In the Category setter, the branch becomes a check that the switch is on and that OldCategory differs from the re-read Category, followed by a call to ApplyCategoryRate. The setter has already passed its own IsLocked check, so the lock check inside ApplyCategoryRate cannot throw on this path. The empty-category and empty-company checks now happen inside GetCategoryRate, and the calls happen in the same order as before. With the switch on, the setter gives the same result, the same event and the same IsDirty for every input. I leave the unused SaveIt local alone because removing it is not part of this task.

Take the first example with the switch at its default. The item has category "A" and special rate 60 with SpecialHourRate_Use false. Setting Category to "B" while the table gives 85 for "B" produces rate 85, Use true and one Updated_SpecialRateForItem, both today and after the change. With the switch off, the same assignment stores "B" and sets IsDirty. The rate stays at 60, Use stays false and no event fires. If the caller later runs ApplyCategoryRate, it gets true, the rate becomes 85 and Use becomes true, with one event.

The second example is an item built with an empty company name. Today any category change skips the lookup. Afterwards the setter does the same, and ApplyCategoryRate returns false without calling the database, because GetCategoryRate returns 0 as soon as strCompName is "". Setting the same category twice in a row also does nothing in both versions, because OldCategory equals Category. ApplyCategoryRate is the new way to force a lookup in that case.

The comments that describe the old behaviour must be corrected. The header paragraph gets a sentence about the switchable lookup and the on-demand apply. The event summary currently says only the Category setter fires Updated_SpecialRateForItem; it must say the event fires whenever a category rate is applied. The comment on strLocID and strCompName must point at the lookup method instead of the setter. The constructor summary gets a note that the automatic lookup starts switched on. The long example comment inside the Category setter is rewritten to name the switch and keep the "A" to "B" with 85 example.

Nothing else changes. SaveInfo, LoadInfo, AddNew, Delete, GetAllInfoForItem and the static list helpers stay as they are, so LaborKits' construction, event wiring, Load, AddNew, SaveInfo and PrimaryKey use compile and behave as before. The GeneralEstimateInfo struct is untouched, and no stored procedure or column changes.

A test should pin down several cases. With the default switch, a category change to one with a positive rate sets the rate, sets Use and fires the event once. With the switch off, the same change leaves the rate, Use and the event untouched but still marks the item dirty. ApplyCategoryRate returns false with no row, with an empty category and with an empty company name, and changes nothing in those cases. It throws "ui100" on a locked item. GetCategoryRate never sets IsDirty.

@@ -5,6 +5,8 @@
  * kit, builds a row with defaults and inserts it at once. Property setters write into row 0 and
  * set IsDirty. SaveInfo sends only the changed rows and raises the insert, update or delete event.
  * Static helpers list a kit's items and get the next item number through AccessSP.
+ * A change of category can pull the category's special hourly rate into the item. That automatic
+ * lookup can be switched off, and the category rate can be looked up or applied again on request.
  */
 using System;
 using System.Data;
@@ -45,9 +47,10 @@
 		#region Implmentation of Additional functionality
 
 		/// <summary>
-		/// Loaded_NewItem fires at the end of every LoadInfo with the current key. The Category
-		/// setter fires Updated_SpecialRateForItem when it finds a category rate. The Warranty and
-		/// Warranty_Use setters fire Changed_WarrantyInfo.
+		/// Loaded_NewItem fires at the end of every LoadInfo with the current key.
+		/// Updated_SpecialRateForItem fires whenever a category rate above 0 is applied, either by
+		/// the Category setter while AutoApplyCategoryRate is on or by a call to ApplyCategoryRate.
+		/// The Warranty and Warranty_Use setters fire Changed_WarrantyInfo.
 		/// </summary>
 		public event LoadedNewItem Loaded_NewItem;
 		public event GeneralDelegate Updated_SpecialRateForItem;
@@ -95,12 +98,18 @@
 		private string defDepartment;
 
 		/// <summary>
-		/// Passed to the category rate lookup in the Category setter; an empty company name skips
+		/// Passed to the category rate lookup in GetCategoryRate; an empty company name skips
 		/// that lookup.
 		/// </summary>
 		private string strLocID;
 		private string strCompName;
 
+		/// <summary>
+		/// Backs AutoApplyCategoryRate. It is not a column, so it is kept across loads and changing
+		/// it never sets IsDirty.
+		/// </summary>
+		private bool autoApplyCategoryRate = true;
+
 		#endregion
 
 
@@ -108,7 +117,7 @@
 		/// <summary>
 		/// The constructor loads nothing. Call Load or AddNew before using the properties: the
 		/// getters check for a missing table or row, but the setters index row 0 directly and throw
-		/// if there is none.
+		/// if there is none. The automatic category rate lookup starts switched on.
 		/// </summary>
 		public LaborKits_Item(string ConnectionString, string LocationID, string CompanyName)
 		{
@@ -574,25 +583,37 @@
 
 
 				// Category is read again here, so the trimmed new value is compared with the old
-				// one. For example, changing "A" to "B" when the lookup returns 85 sets
+				// one. While AutoApplyCategoryRate is on, a real change goes to ApplyCategoryRate.
+				// For example, changing "A" to "B" when the lookup returns 85 sets
 				// SpecialHourRate to 85, turns SpecialHourRate_Use on and fires
-				// Updated_SpecialRateForItem. A rate of 0 or less leaves the special rate as it
-				// was.
-				if(OldCategory != Category && Category != "" && strCompName != "")
+				// Updated_SpecialRateForItem. A rate of 0 or less, an empty category or an empty
+				// company name leaves the special rate as it was. With the switch off, only the
+				// category itself is written.
+				if(autoApplyCategoryRate && OldCategory != Category)
 				{
-					double SpecialRate = LanraRel.Records.WO.Categories_Rates.GetUniqueRateForCategory(dbString,strCompName,strLocID,this.Category);
-
-					if(SpecialRate > 0)
-					{
-						SpecialHourRate = SpecialRate;
-						SpecialHourRate_Use = true;
-						if(Updated_SpecialRateForItem != null)
-							Updated_SpecialRateForItem();
-					}
-
+					ApplyCategoryRate();
 				}
 
 				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// When true, which is the default, setting Category to a different value looks up that
+		/// category's special hourly rate and applies it. When false, the Category setter only
+		/// stores the category, and a special rate set by hand is kept. The value belongs to this
+		/// object, not to the record: Load, AddNew, CancelUpdate and RefreshItem leave it as it is,
+		/// and changing it does not set IsDirty.
+		/// </summary>
+		public bool AutoApplyCategoryRate
+		{
+			get
+			{
+				return this.autoApplyCategoryRate;
+			}
+			set
+			{
+				this.autoApplyCategoryRate = value;
 			}
 		}
 
@@ -1034,6 +1055,45 @@
 		#endregion
 
 		#region Functionality
+
+		/// <summary>
+		/// Looks up the special hourly rate for the current Category without changing the record.
+		/// Returns 0 when no row is loaded, when Category is empty or when the company name is
+		/// empty; in those cases the database is not called. Otherwise it returns whatever
+		/// Categories_Rates gives for this company, location and category.
+		/// </summary>
+		public double GetCategoryRate()
+		{
+			if(this.Category == "" || strCompName == "")
+				return 0;
+
+			return LanraRel.Records.WO.Categories_Rates.GetUniqueRateForCategory(dbString,strCompName,strLocID,this.Category);
+		}
+
+		/// <summary>
+		/// Applies the rate from GetCategoryRate to the loaded item, whether or not the category
+		/// changed and whatever AutoApplyCategoryRate is set to. A rate above 0 sets
+		/// SpecialHourRate, turns SpecialHourRate_Use on, fires Updated_SpecialRateForItem and
+		/// returns true; both setters set IsDirty, so the next SaveInfo writes them. A rate of 0
+		/// or less returns false and changes nothing, which is also what happens when no row is
+		/// loaded. Throws "ui100" while IsLocked is set.
+		/// </summary>
+		public bool ApplyCategoryRate()
+		{
+			if(this.IsLocked) throw new ApplicationException("ui100");
+
+			double SpecialRate = GetCategoryRate();
+
+			if(SpecialRate <= 0)
+				return false;
+
+			SpecialHourRate = SpecialRate;
+			SpecialHourRate_Use = true;
+			if(Updated_SpecialRateForItem != null)
+				Updated_SpecialRateForItem();
+
+			return true;
+		}
 		
 		/// <summary>
 		/// Will fill a GeneralEstimateInfo struct with all information that is currently visible
